The users tab of the content rule editor can only drop one user at a time: the Remove action takes out a single selected entry, and then the next one has to be selected and removed. Clearing a long list is tedious. Administrators should be able to select several users and remove them all in one go. With the list focused, the Delete key should do the same as Remove, and Ctrl+A should select every user. Removed users must be gone after saving, and removing with nothing selected must still do nothing.

The removal is done entirely in the browser by removeuser, which Page_Load writes into a script block. It looks up the list box, tests list.selectedIndex against -1, and calls list.remove(list.selectedIndex). That property holds one index only, so one call can never remove more than one option.

The server side limits it as well. OnInit only calls InitializeComponent and base.OnInit, so nothing there sets the selection mode of lsbUsers. The default mode of an ASP.NET ListBox is Single, and the markup probably leaves it at that. Even if the markup did allow several selections, the script would still remove only the first of them, because selectedIndex reports the lowest selected index.

So two things have to change together. The list box must render as a multiple selection list, and removeuser must act on every selected option. Doing only the first would be worse than today, because a user could highlight three entries, press Remove and see just one disappear.

Take a list with the values a, b, c, d and e, where b, c and e are to go. With the present lines, selectedIndex is 1 when b is selected, b is removed, and a, c, d and e remain. Two more rounds of selecting and removing are needed. With the new lines, one call checks indexes 4 down to 0, removes e, c and b, and leaves a and d.

The direction of that loop matters. Going upwards, removing b at index 1 would move c into index 1 while the counter goes on to 2, so c would be skipped and would stay in the list. Going from the last index down, each removal only shifts options that have already been checked. I prefer this to repeating the selectedIndex test until it gives -1, since a loop with a fixed number of steps cannot hang if a browser selects a neighbouring option after a removal.

I put the loop in its own small function that returns how many options it removed. removeuser then uses that count as its condition. With nothing selected the count is 0, and the block that resets testBox and refreshes the pipe fields is skipped, just as it is now when selectedIndex is -1. With one user selected the count is 1 and the outcome is the same as today.

What follows the removal can stay as it is. According to the comment above the script, it rebuilds hiddenInput1 from the remaining options and passes the list and both pipe fields to syncHiddenFields. Both steps depend on what is left in the list and not on how many options went. It is enough to run them once after the last removal, so the fields never reflect a half-finished state. syncHiddenFields is defined elsewhere and probably rewrites both fields from the list, as it already has to for a single removal.

The save path needs no change for the same reason. The header comment explains that SavePage reads the hidden value field rather than the list box, because browser-side changes to the items are not posted back. In the example, the value field should then hold a|d, and the users b, c and e are no longer saved. The stored entries keep their form.

For the selection mode I choose OnInit over Page_Load. ASP.NET loads posted form data before the Load event, and a ListBox handles posted selections differently in Single and Multiple mode. Setting the mode in OnInit means it is already right when a postback arrives with several highlighted users, whether or not view state restores it. I could set it in the markup instead, but the script relies on it, so I want the two in the same class.

The keyboard part belongs to the same job, since working through a long list goes faster without moving to the button each time. Page_Load can attach an onkeydown attribute to lsbUsers, next to the registration of the script it calls. Key code 46 is Delete and calls removeuser, so the button and the key cannot drift apart. Key code 65 with Ctrl held selects every option. Some browsers do this by themselves in a multiple list, but older ones do not, and handling it here makes it work everywhere.

The handler returns false for the two keys it handles and true for everything else. Arrow keys, type-ahead and Tab therefore keep their normal behaviour in the list. I also exclude Alt from the Ctrl+A test, because AltGr is reported as Ctrl plus Alt on some keyboards. The handler sits on the list box only, so Delete in the text boxes of the tab still edits text.

I considered selecting the next user after a removal, so that Delete could be pressed repeatedly. I decide against it. A selected option is posted with the form, and the option could be one that was added in the browser, which ASP.NET event validation can reject. Today nothing is selected after a removal in an ordinary list box, and leaving it that way avoids posting a selection the user never made. I also leave out a confirmation prompt: removal has none now, and it only takes effect on saving.

The compatibility risk is small. The content checking page holds this control in a field named Pv4, and no public or protected member changes its name or signature. removeuser keeps its name and takes no arguments, so whatever calls it from the markup keeps working. The new script functions are global like removeuser, so I should check that no shared script uses the same names. The header comment and the comment above the script speak of a single user and a single option, so both have to be reworded.

A test is best done in a browser, because the logic lives in the script. It should remove adjacent entries such as b and c together, since that is the case a wrong loop direction breaks, and then save and reload to confirm that only a and d remain. It should also cover one selected user, no selection with the hidden fields left untouched, and Ctrl+A followed by Delete, which must save an empty list. On the server side, a check that the rendered list carries the multiple attribute and the onkeydown handler is enough, including after a postback.

@@ -1,8 +1,10 @@
 /*
  * Holds the users tab of a content rule editor, which chooses whether the rule covers only the
  * listed users or everyone except them. InitPage splits each stored entry into a list item and
- * copies the items into hidden fields. The browser script rebuilds those hidden fields when a user
- * is removed. SavePage rebuilds the rule's list from the pipe-separated hidden value field rather
+ * copies the items into hidden fields. Several users can be selected in the list box at once. The
+ * browser script removes all selected users together, from the button or the Delete key, and then
+ * rebuilds those hidden fields.
+ * SavePage rebuilds the rule's list from the pipe-separated hidden value field rather
  * than from the list box, because ASP.NET does not post back items added or removed in the
  * browser.
  */
@@ -21,6 +23,15 @@
 
 	public class ContentCheckingAdd4 : TabPage
 	{
+		/// <summary>
+		/// Browser key code of the Delete key, which removes the selected users.
+		/// </summary>
+		private const int DeleteKeyCode = 46;
+		/// <summary>
+		/// Browser key code of the A key, which selects all users when Ctrl is held.
+		/// </summary>
+		private const int SelectAllKeyCode = 65;
+
 		protected Label PrefixContainer;
 		protected Label LBL_Desc1;
 		protected RadioButton RB_Only;
@@ -48,17 +59,19 @@
 			PrefixContainer.Text		= MasterClass.getTopContainerHeader(this.Page, 
 				StringsProvider1.GetString("/ContentCheckingAdd4_ascx.Title"), "~/Img/users_folders.gif");
 			SuffixContainer.Text		= MasterClass.getLowContainerHeader();
-			// removeuser does nothing without a selection. Otherwise it removes the selected
+			// removeuser does nothing without a selection. Otherwise it removes every selected
 			// option, rebuilds hiddenInput1 from the remaining options, and calls syncHiddenFields
 			// with the list and both pipe fields so the next SavePage sees the removal.
+			// removeselectedusers returns the number of options it removed. It runs from the last
+			// option to the first, because each removal shifts the options that follow.
+			// userlistkeydown handles Delete and Ctrl+A, and leaves all other keys to the browser.
 			string startupScript =
 				"<script type=\"text/javascript\">\r\n" +
 				"function removeuser()\r\n" +
 				"{\r\n" +
 				"\tvar list = document.getElementById(\"" + lsbUsers.ClientID + "\");\r\n" +
-				"\tif (list.selectedIndex > -1)\r\n" +
+				"\tif (removeselectedusers(list) > 0)\r\n" +
 				"\t    {\r\n" +
-				"\t    list.remove(list.selectedIndex);\r\n" +
 				"\t    var testBox = document.getElementById(\"" + hiddenInput1.ClientID + "\");\r\n" +
 				"\t    testBox.value=\"\";\r\n" +
 				"\t    var i;\r\n" +
@@ -72,9 +85,52 @@
 				"\t}\r\n" +
 				"}\r\n" +
 				"\r\n" +
+				"function removeselectedusers(list)\r\n" +
+				"{\r\n" +
+				"\tvar removed = 0;\r\n" +
+				"\tvar i;\r\n" +
+				"\tfor (i=list.options.length-1;i>=0;i--)\r\n" +
+				"\t{\r\n" +
+				"\t    if (list.options[i].selected)\r\n" +
+				"\t    {\r\n" +
+				"\t    \tlist.remove(i);\r\n" +
+				"\t    \tremoved++;\r\n" +
+				"\t    }\r\n" +
+				"\t}\r\n" +
+				"\treturn removed;\r\n" +
+				"}\r\n" +
+				"\r\n" +
+				"function selectallusers()\r\n" +
+				"{\r\n" +
+				"\tvar list = document.getElementById(\"" + lsbUsers.ClientID + "\");\r\n" +
+				"\tvar i;\r\n" +
+				"\tfor (i=0;i<list.options.length;i++)\r\n" +
+				"\t{\r\n" +
+				"\t    list.options[i].selected = true;\r\n" +
+				"\t}\r\n" +
+				"}\r\n" +
+				"\r\n" +
+				"function userlistkeydown(evt)\r\n" +
+				"{\r\n" +
+				"\tif (evt.keyCode == " + DeleteKeyCode + ")\r\n" +
+				"\t{\r\n" +
+				"\t    removeuser();\r\n" +
+				"\t    return false;\r\n" +
+				"\t}\r\n" +
+				"\tif (evt.ctrlKey && !evt.altKey && evt.keyCode == " + SelectAllKeyCode + ")\r\n" +
+				"\t{\r\n" +
+				"\t    selectallusers();\r\n" +
+				"\t    return false;\r\n" +
+				"\t}\r\n" +
+				"\treturn true;\r\n" +
+				"}\r\n" +
+				"\r\n" +
 				"</script>";
 			// Keyed by this control's type and "cc4", so the block is registered once per page.
 			this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "cc4", startupScript);
+
+			// Returning the handler's result cancels the browser's own action for handled keys.
+			lsbUsers.Attributes["onkeydown"] = "return userlistkeydown(event);";
 			
 		}
 
@@ -172,6 +228,9 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// Set here rather than in Page_Load, because posted selections are read before Load.
+			// removeuser relies on this mode to remove several users at once.
+			lsbUsers.SelectionMode = ListSelectionMode.Multiple;
 			base.OnInit(e);
 		}
 
